The cloud services cache treats every insert as a brand-new entry. Inserting a name that is already present appends a second element, and a later lookup returns the first, stale value, so an update never takes effect. Lookups also ignore anything not yet saved: a value just inserted reads back as "false" until save runs.

The cache should behave like a simple key/value store. Inserting an existing name should replace its value, and a lookup should see the current value whether or not it has been saved. Values only on disk should still be found, and the saved format must not change.

Today `insertElement` always creates a fresh element under the `cache` root and appends it. Nothing checks whether a child with that name already exists. `selectElements` never looks at the field `doc`, because it declares a local `doc` that hides it. It returns "false" outright when the file is missing. Otherwise it decrypts the file, parses it and returns the `InnerText` of the first match from `GetElementsByTagName`. The header comment and the two inline comments in `selectElements` describe exactly this.

Together these behaviours produce two faults that follow straight from the code. The first is duplication. Take `insertElement("batchInterval", "30")`, then `insertElement("batchInterval", "60")`, then `save()`. The file then holds two `batchInterval` elements, and `selectElements("batchInterval")` returns "30", the first one found. The newer value is written but can never be read back. The second fault is that unsaved state is invisible. With no file on disk, `insertElement("batchInterval", "60")` followed by `selectElements("batchInterval")` returns "false". If an older file exists, the same lookup returns whatever that file holds. Either way the caller gets an answer that contradicts what it just did.

Under the new behaviour the first sequence leaves a single `batchInterval` element whose text is "60". After the save, the lookup gives "60". In the second sequence the lookup gives "60" at once, with or without a file on disk.

For inserts, I want an upsert. The in-memory document is only ever a flat list of children under the root. So `doc.DocumentElement[name]`, which returns the first child element with that name or null, is the natural way to find an existing entry. If it finds one, I clear the element's children and append a new text node built with `doc.CreateTextNode(value)`. That is exactly how a new element gets its content today, so the serialized form is the same as for a fresh insert. Only when nothing is found does the existing create-and-append path run. An invalid name still reaches `CreateElement`, still throws `XmlException`, and still returns 1 with the same console message. The name lookup itself does not throw for such names; it just compares names and returns null. The return value stays 0 on success in both branches.

I considered keeping inserts as plain appends and making lookups pick the last match instead. That would leave duplicate elements piling up in the saved file on every update, and the file would grow for no reason. Replacing in place keeps the stored document minimal and gives the same shape a first insert would give. Callers that insert each name once, as the startup code probably does with its five settings, produce byte-for-byte the same saved document as before.

For lookups, I check the in-memory document first and fall back to the file. I do not read memory only, because a fresh instance starts with an empty `cache` root. Values saved by an earlier run must still be found, and the file path built from `dataDir` is the only place they live. Checking memory first is correct because after a save the memory and the file agree on every key this instance wrote. Before a save, memory holds the newer value. The file fallback keeps its current logic unchanged, including `GetElementsByTagName` and returning "false" when there is no match or no file. I rename the hiding local to `fileDoc`, so the method reads honestly now that it uses the field on purpose.

There are a few edge cases. An empty value yields an element with an empty text node in both branches, and its `InnerText` is "" from memory just as from the file. Looking up "cache" itself finds no child of that name in memory, so it falls through to the file and behaves as before, returning the concatenated text of the root. A null `itemName` makes the in-memory indexer return null, so the file path handles it as it does now. If the file is corrupt, `LoadXml` still throws as before; that is out of scope here.

Three comments become false and must be rewritten: the header's claim that lookups never read the in-memory document, the note about the hiding local, and the note that a missing tag gives "false". That value now means the tag is missing both in memory and on disk.

A test should pin down three things. Inserting the same name twice and then saving leaves exactly one element, and a lookup returns the second value. A lookup right after an insert, before any save, returns the inserted value. A name that was never inserted but is present in a previously saved file is still found, and an unknown name still yields "false".

@@ -1,8 +1,9 @@
 /*
- * Keeps name/value pairs as child elements under a cache root in an in-memory XML document, hands
- * the whole document to Encryption on save, and answers lookups by decrypting and parsing the file
- * on disk. Lookups never read the in-memory document, so an inserted value can be found only after
- * save has run. The file path is built from the dataDir setting of a new sfmConfig.
+ * Keeps name/value pairs as child elements under a cache root in an in-memory XML document and
+ * hands the whole document to Encryption on save. Inserting a name that is already present replaces
+ * its value instead of adding a second element. Lookups answer from the in-memory document first,
+ * so an inserted value is visible before save, and otherwise decrypt and parse the file on disk.
+ * The file path is built from the dataDir setting of a new sfmConfig.
  */
 using SMKCOM;
 using System;
@@ -30,6 +31,14 @@
         {
             try
             {
+                // An existing entry keeps its place and only has its value replaced.
+                XmlElement existing = doc.DocumentElement[name];
+                if (existing != null)
+                {
+                    existing.RemoveAll();
+                    existing.AppendChild(doc.CreateTextNode(value));
+                    return 0;
+                }
                 XmlElement element = doc.CreateElement(name);
                 element.AppendChild(doc.CreateTextNode(value));
                 doc.DocumentElement.AppendChild(element);
@@ -48,12 +57,18 @@
         }
         public String selectElements(String itemName)
         {
+            // Values inserted by this instance are answered from memory, saved or not.
+            XmlElement current = doc.DocumentElement[itemName];
+            if (current != null)
+            {
+                return current.InnerText;
+            }
             if (File.Exists(filename))
             {
-                // This local hides the field, so only the saved file is searched.
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(Encryption.ReadEncryptedFile(filename));
-                XmlNodeList nl = doc.GetElementsByTagName(itemName);
+                // Names not held in memory may still have been saved earlier, so search the file.
+                XmlDocument fileDoc = new XmlDocument();
+                fileDoc.LoadXml(Encryption.ReadEncryptedFile(filename));
+                XmlNodeList nl = fileDoc.GetElementsByTagName(itemName);
 
                 if (nl.Count > 0)
                 {
@@ -61,7 +76,7 @@
                 }
                 else
                 {
-                    // A missing tag and a missing file both give the string "false".
+                    // A tag missing from both memory and the file, and a missing file, all give the string "false".
                     return "false";
                 }
             }
